In `ListView`, the steps for changing the selection are written out separately in the `SelectedObject` setter and in both branches of `OnItemSelectionSet`. Each copy must update the field, switch off the previous item and notify listeners in the right order, so a later change to one can easily miss the others. Selection changes that notify should follow one shared path, with the same results and the same notifications as today. The comments should also be honest about when `onObjectSelected` stays silent: deleting the selected item, and assigning the object that is already selected.

Three pieces of code currently move the selection and announce it. The `SelectedObject` setter clears it when no item holds the given data. `OnItemSelectionSet` moves it when an item turns on, and clears it when the selected item turns off. Each one writes `_selectedItem` itself and calls `FireObjectSelected` itself, and two of them also keep the old item in a local so they can turn it off.

The order of those steps matters, and nothing says so. Setting `selected` on an item probably raises `onSelectionSet` synchronously, which leads straight back into `OnItemSelectionSet`. If the old item were turned off while `_selectedItem` still pointed at it, the `else if (item == _selectedItem)` branch would match and `onObjectSelected` would fire an extra time. Today both copies that turn an item off write the field first, so the nested call finds nothing to do. That is worth stating once, next to a single implementation.

So I want one private method that takes the new item, or null for none, stores it, turns off the previous item where needed, and notifies. I call it `ChangeSelection`. The setter's clearing branch and both handler branches then each become a single call. `FireObjectSelected` would be left with only that method as a caller, so its body becomes the tail of `ChangeSelection` and the separate name goes away. It is private, so no other class can depend on it.

The setter's selecting branch stays as it is: it sets `item.selected = true` and lets the handler react. Calling `ChangeSelection(item)` there directly would record the item without ever turning it on, and doing both would probably notify twice. The early return for an unchanged item also has to stay, because `ChangeSelection` always notifies.

Merging the three paths raises one subtle point. When the selected item turns itself off, the present handler only nulls the field and fires; it never writes `selected` again. A naive shared method would assign false to an item that is already off, which could repeat a redraw or whatever else that setter does. The condition is therefore `old != null && old != item && old.selected`. The middle test covers picking the selected item again, which must leave it on. The last test covers the item that has already gone off. When another item takes over, the old one should still be on, because any earlier switch-off would probably have come through the handler and cleared the field.

Take a list holding A and B with A selected, and assign data that neither holds. At present the field becomes null, A goes off, the nested handler call sees that A is not the selected item and does nothing, and listeners hear once. With `ChangeSelection(null)`, `old` is A, the field becomes null, A is still on so it is turned off, and listeners hear once. In both cases `SelectedObject` reads null by the time they are called.

Now let B turn on while A is selected. The present handler stores B, turns A off and fires once; `ChangeSelection(B)` does the same in the same order. If A is turned on again instead, the present code skips the inner block and fires; the new method stores A over A, fails the `old != item` test and fires. If A turns itself off, the field ends as null, `old.selected` is already false so nothing is written to A, and there is again one notification.

Deletion needs care because it looks like a fourth copy. `RemoveItem` unsubscribes the handler, nulls `_selectedItem` if it was that item, and destroys it, all without firing. Sending it through `ChangeSelection` would start notifying on every deletion of a selected item. Controls that clear and refill their lists use `DeleteAll`, and an extra callback in the middle of that could surprise them. I leave the behaviour alone and put a comment there so nobody folds it in later.

That silence also contradicts the class summary, which says the event fires whenever the selection is cleared. I correct the summary to name deletion as the exception. The `SelectedObject` summary should likewise say that assigning what is already selected does nothing, since that differs from an item being picked again, which does notify. Both comments describe what the code already does.

A test should pin the number of notifications and the value of `SelectedObject` seen inside the callback for each path: selecting a new item, picking the same one again, an item turning itself off, assigning unknown data, assigning the current data, and deleting the selected item. The first four expect exactly one notification and the last two expect none. It is also worth checking that after a switch from A to B only B reports `selected`, and that an item turning itself off does not have `selected` assigned a second time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A scrolling list with one item control per data object. Each item is cloned from itemPrefab
     /// and parented under content, in list order. One item at most is selected; onObjectSelected
-    /// fires whenever an item is selected (again or anew) and whenever the selection is cleared.
+    /// fires whenever an item is selected (again or anew) and whenever the selection is cleared,
+    /// except when the selected item is deleted: the selection is then dropped without firing.
     /// </summary>
     public class ListView : Control
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Data of the selected item, or null. Setting it selects the item holding that data, or
-        /// clears the selection when no item holds it.
+        /// clears the selection when no item holds it. Setting it to what is already selected does
+        /// nothing, so onObjectSelected does not fire then.
         /// </summary>
         public object SelectedObject
         {
@@ -66,10 +68,7 @@
                 }
                 else
                 {
-                    var old = _selectedItem;
-                    _selectedItem = null;
-                    old.selected = false;
-                    FireObjectSelected();
+                    ChangeSelection(null);
                 }
             }
         }
@@ -191,6 +190,7 @@
         void RemoveItem(SelectableObjectControl item)
         {
             item.onSelectionSet -= OnItemSelectionSet;
+            // Not through ChangeSelection: deleting the selected item does not fire onObjectSelected.
             if (item == _selectedItem)
             {
                 _selectedItem = null;
@@ -210,26 +210,28 @@
         {
             if (item.selected)
             {
-                if (_selectedItem != item)
-                {
-                    var old = _selectedItem;
-                    _selectedItem = item;
-                    if (old != null)
-                    {
-                        old.selected = false;
-                    }
-                }
-                FireObjectSelected();
+                ChangeSelection(item);
             }
             else if (item == _selectedItem)
             {
-                _selectedItem = null;
-                FireObjectSelected();
-            }
-        }
-
-        void FireObjectSelected()
-        {
+                ChangeSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the selected one, or clears the selection when item is null, and fires
+        /// onObjectSelected. The previous item is switched off if it is still on.
+        /// </summary>
+        void ChangeSelection(SelectableObjectControl item)
+        {
+            // The field changes first, so that OnItemSelectionSet ignores the old item going off.
+            var old = _selectedItem;
+            _selectedItem = item;
+            if (old != null && old != item && old.selected)
+            {
+                old.selected = false;
+            }
+
             if (onObjectSelected != null)
             {
                 onObjectSelected();
